The only way to pause a level is the on-screen pause button. Pressing Escape does nothing. On Android the back button arrives as Escape, so it does nothing either. When the game window loses focus, the level keeps running, and the player can come back to find lives already lost.

The pause menu should also open and close with a key, Escape by default, configurable per level in the inspector. It should open on its own when the window loses focus. Neither should work once the level is won or lost, so a finished level cannot be unpaused or paused by accident.

Today the pause state lives entirely in two button handlers. PauseBtnPressed activates PauseMenu and sets Time.timeScale to 0. ResumeBtnPressed sets it back to 1 and hides the menu. Nothing else in the controller touches the pause menu.

Update refreshes the two labels and checks for game over every frame. It never looks at input. So a player on a keyboard, or on a phone whose back button Unity reports as Escape, has no way to pause except reaching for the UI button. A window that loses focus mid-level keeps the simulation going at full speed.

The natural home for both gaps is this controller. It already owns the pause menu, the time scale and the knowledge of whether the level is over. I want the new paths to go through the existing PauseBtnPressed and ResumeBtnPressed rather than duplicate their two lines each. That way the key, focus loss and the buttons all leave the game in exactly the same state.

A small private toggle does the job. It resumes if PauseMenu.activeSelf is true and pauses otherwise. Using the menu's own active flag as the paused state avoids a second boolean that could drift from what the player actually sees.

The key should be an inspector field rather than a hard-coded Escape. It is a KeyCode named pauseKey and defaults to KeyCode.Escape. A level that wants a different key, or none, can set it there. Setting KeyCode.None effectively disables the shortcut, because Input.GetKeyDown never reports it.

Focus loss gets its own flag, pauseOnFocusLoss, defaulting to true. Some setups, such as an editor session where the window constantly loses focus, may not want the menu popping up. The check goes in handlePauseKey, called first thing in Update, and it uses GetKeyDown so holding the key does not flicker the menu every frame.

Update keeps running while Time.timeScale is 0, so the same key reliably closes the menu again. I do not need a separate unscaled-time path.

For focus loss I use the OnApplicationFocus message. When it reports false, the menu opens through PauseBtnPressed, but only if it is not already open. When focus returns, I deliberately do nothing. Automatically resuming would drop the player straight back into action before they have their hands on the controls, which is exactly what the pause is meant to prevent. They resume with the key or the button as usual.

I considered OnApplicationPause as well. On mobile, though, focus loss precedes it in the cases that matter, and handling one message keeps the behaviour easy to reason about.

The edge cases are where this needs care, because pausing interacts with the end-of-level flow. When lives reach zero, isGameOver starts GameOver. That waits half a second and then sets Time.timeScale to 0 itself while showing GameOverUI. If Escape were allowed to toggle during that window or after it, the player could open the pause menu and then resume. Resuming sets timeScale to 1 behind the game-over panel and un-freezes a lost level.

The same applies after LevelCompleted. GameSuccess shows its panel after half a second, and pausing or resuming over the success panel makes no sense. So both new paths ask a guard, canTogglePause. It refuses when a new levelFinished flag is set, when data.Lifes is 0 or below, or when either end panel is already active.

Checking data.Lifes directly, rather than waiting for GameOverUI to become active, closes the half-second gap before the panel appears. levelFinished is set at the top of LevelCompleted for the same reason, because GameSuccessUI only becomes active half a second later.

The guard also returns false while data is still null. OnApplicationFocus can arrive very early, around the time the object is enabled, and possibly before Start has built the PlayerData. Without that check, a focus change at load would throw on data.Lifes. This is not a general null guard. It covers the one ordering this new message introduces.

The buttons themselves stay exactly as they are. PauseBtnPressed and ResumeBtnPressed keep their current behaviour unguarded. The existing test calls them directly and expects PauseMenu active with timeScale 0 after PauseBtnPressed. Restart and main-menu still set timeScale to 1 before loading, so a paused state never leaks into the scene they load.

Consider a running level with three lives. Under the present code, pressing Escape leaves PauseMenu inactive and Time.timeScale at 1. Under the new code, the first press gives an active PauseMenu and timeScale 0, and the second press gives an inactive menu and timeScale 1 again.

Now the last life is lost. Once reduceLife drops data.Lifes to 0, Escape does nothing under either version. After half a second GameOver freezes time and shows its panel, and further presses still cannot resume.

Alt-tabbing away from a running level now shows the pause menu with time stopped. Tabbing back leaves it open.

The header comment describing the controller's responsibilities needs a sentence about the key and focus pausing and their restriction to a live level. The new fields each get a one-line comment in the style of the surrounding code. The naming follows the file: lower-camel private helpers like the existing updatelifeText and isGameOver, and plain public fields for inspector settings.

For tests, the guard is the part most worth pinning down, since it can be driven without real input. A level with lives at zero, or one on which LevelCompleted has been called, must not change PauseMenu or Time.timeScale when focus is lost. A live level must open the menu and set timeScale to 0 on focus loss, leave it open when focus returns, and stay untouched if the menu was already open.

@@ -3,6 +3,9 @@
  * lives. It refreshes both labels every frame, awards a life for every GoldsToAddLife gold, and
  * shows the game-over panel once lives reach zero. It also handles the pause, resume, restart,
  * menu and next-level buttons, and marks the next level unlocked in player prefs on completion.
+ * The pause menu can also be toggled with a key (Escape by default) and opens by itself when the
+ * game window loses focus; neither works once the level is completed or lives have run out, so a
+ * finished level can't be paused or resumed by accident.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,12 @@
 
     public int maxLifeCounts;
     private int thisLevel;
+    // Key that opens and closes the pause menu like the pause and resume buttons; None disables it.
+    public KeyCode pauseKey = KeyCode.Escape;
+    // When set, the pause menu opens by itself as soon as the game window loses focus.
+    public bool pauseOnFocusLoss = true;
+    // Set by LevelCompleted, so the key and focus loss can no longer pause a finished level.
+    private bool levelFinished;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,6 +44,7 @@
     // Update is called once per frame
     void Update()
     {
+        handlePauseKey();
         updatelifeText();
         updateGolds();
         isGameOver();
@@ -42,6 +52,7 @@
 
     public void LevelCompleted()
     {
+        levelFinished = true;
         int nextLevel = thisLevel + 1;
         string nextLevelStr = nextLevel.ToString();
         if(PlayerPrefs.GetInt(nextLevelStr) == 0)
@@ -86,6 +97,27 @@
         PauseMenu.SetActive(false);
     }
 
+    private void togglePause()
+    {
+        if (PauseMenu.activeSelf)
+        {
+            ResumeBtnPressed();
+        }
+        else
+        {
+            PauseBtnPressed();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Only ever opens the menu; when focus comes back the player resumes with the key or button.
+        if (!hasFocus && pauseOnFocusLoss && canTogglePause() && !PauseMenu.activeSelf)
+        {
+            PauseBtnPressed();
+        }
+    }
+
     public void BackMainMenuBtnPressed()
     {
         Time.timeScale = 1;
@@ -124,6 +156,27 @@
         }
     }
 
+    private void handlePauseKey()
+    {
+        // Update keeps running while timeScale is 0, so the same key also closes the menu.
+        if (Input.GetKeyDown(pauseKey) && canTogglePause())
+        {
+            togglePause();
+        }
+    }
+
+    // The key and focus loss stay out of the way once the level is decided: after LevelCompleted,
+    // and as soon as lives reach zero, since GameOver stops time itself half a second later and
+    // resuming would undo it. data is null until Start runs, and focus messages can come earlier.
+    private bool canTogglePause()
+    {
+        if (data == null || levelFinished)
+        {
+            return false;
+        }
+        return data.Lifes > 0 && !GameOverUI.activeSelf && !GameSuccessUI.activeSelf;
+    }
+
     IEnumerator GameOver()
     {
         yield return new WaitForSeconds(0.5f);
